When more than one thing interrupts remote monitoring at the same time, the shared certificate refresh helper only ever gives one error code. If the PIR credential and the relationship have both expired, a caller learns about the credential and nothing else, and finds out about the relationship only after the first problem is cured. Callers need to obtain every interruption that is active right now, in the established order of importance, either overall or for one certificate refresh type. The existing single-code lookups and the expiry check must keep giving exactly the answers they give today.

The present lookup without arguments reads the refresh data from the DAO and walks an if / else if chain: PirCredentialExpired first, then RelationshipExpiredNoBondCredential, then PirCertificateExpired. The first flag that is set decides the code and the rest are never looked at. That suits a caller who wants one code to show, but it makes the answer lossy whenever two flags are set together.

The cause is not in the data. The three flags are separate properties, and nothing in the chain suggests that setting one clears another. The information is dropped because the method returns a single string and the chain stops at the first match. The lookup that takes a CertificateRefreshType has the same shape: for PIR it reports the credential and hides the certificate when both have expired.

A concrete case: PirCredentialExpired and RelationshipExpiredNoBondCredential are true and PirCertificateExpired is false. Today the lookup without arguments returns SharedConstants.RemoteMonitoringInterruptedCodePirCredential, and nothing in that result hints that the relationship needs attention too. A caller could ask again per type and piece the answer together, but then the relative importance of the codes has to be known outside this class, and a second expired PIR item would still be missed.

The second thing I notice is that the rules are written out three times. The untyped lookup, the typed lookup and CredentialHasExpired each fetch the data and each spell out the flags to check, and the last two each spell out which flag belongs to which type. If I add lists by writing a fourth and a fifth copy, the copies can drift, and a list whose first entry disagrees with the single code would be worse than no list. So I want one place that states the flags, their types and their order, with everything else derived from it.

That place is a private iterator, GetInterruptions, which yields a pair of CertificateRefreshType and error code for each flag that is set. It keeps the order of the untyped chain, with independent if statements in place of else if. The order is safe for the typed lookup as well: filtered to PIR, the sequence is credential then certificate, which is precisely the order the typed method uses now, and filtered to Relationship there is only one possible entry.

On top of it I add two public methods named GetErrorCodesForRemoteMonitoring, one for everything and one for a given type, both returning List<string>. The plural sits next to the existing singular name, so the relation is easy to see. I return a filled list and not the lazy sequence, because a caller who keeps a lazy sequence would read the DAO again on every enumeration and could get a different answer the second time. With no active interruption the list is empty, not null.

The single-code lookups then become the first element of the same sequence. KeyValuePair is a struct, so FirstOrDefault on an empty sequence gives a default pair whose Value is null, and that is the result both methods return today when nothing has expired. It is a slightly subtle point, so it deserves a short comment. CredentialHasExpired becomes a question of whether the filtered sequence has any entry, which matches its current conditions: credential or certificate for PIR, the relationship flag for Relationship.

In the example above, the untyped single lookup still returns the PIR credential code, while the new list holds that code followed by RemoteMonitoringInterruptedCodeRelationship. As a second example, take RelationshipExpiredNoBondCredential and PirCertificateExpired true with a valid credential. The single lookup gives the relationship code before and after. The PIR lookup gives RemoteMonitoringInterruptedCodePirCertificate before and after, CredentialHasExpired stays true for both types, and the full list is the relationship code followed by the certificate code.

I consider turning the single lookups into joined strings or changing their return type, and reject both. The refresh service takes the typed lookup's result into a variable and publishes it as the payload of CertificateRefreshBondLostEvent, so the value has to remain one plain code. For the same reason the event keeps its string payload. What I do change is the description of the two events, since a listener is the natural consumer of the fuller answer and should know that one payload code is not necessarily the whole story.

A small lookup table of delegates would be another way to hold the rules, but it would need the data type spelled out in every delegate signature and would be heavier than three if statements. The iterator keeps the existing var for the DAO result and reads almost like the chain it grows out of, which makes it easy to confirm that the order is preserved.

The iterator also keeps evaluation modest. FirstOrDefault stops as soon as the first pair arrives, so the untyped single lookup still does not read the later flags once one matches. The typed lookups may now read a flag of the other type before filtering it out; these are probably simple properties without side effects, so I accept that. Each call still reads the DAO once, and the enumeration is finished before any public method returns, so the deferred start of an iterator does not leak out.

A type value other than PIR or Relationship, if the enumeration has or gains one, deserves a thought. Today the typed lookup falls through to null and the expiry check to false. With the filter no pair carries such a key, so the results are again null and false, and the new typed list is empty. A later type needs one more if statement in the iterator and every public method follows.

The only new dependency is System.Linq from the standard library. The class already imports an extensions namespace of its own, and it still has to be checked that nothing there clashes with Select, Where, Any or FirstOrDefault; a clash would show up as a compile error and not as changed behaviour.

Tests should run all eight combinations of the three flags through a stubbed DAO. For each one they should pin the single untyped code, the single code and expiry answer per type, and the exact contents and order of the lists. Two properties are worth asserting across every combination: the single code equals the first list entry, or null when the list is empty, and CredentialHasExpired is true exactly when the list for that type has an entry. That guards the order of importance if somebody later rearranges the iterator.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using Cytebex.Core.Data;
 using Cytebex.Core.Event;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Event triggered when certificate refresh status changes.
     /// Listeners can request fresh certificate refresh status data
-    /// when this event occurs.
+    /// when this event occurs. Several interruptions can be active at once,
+    /// <see cref="CertificateRefreshUtility.GetErrorCodesForRemoteMonitoring()"/> lists them all.
     /// </summary>
     public class CertificateRefreshStatusChangedEvent : BaseEvent
     {
@@ -20,6 +22,7 @@
 
     /// <summary>
     /// Event triggered when IHD bond is lost due to expired relationship proof.
+    /// The payload is a single error code, other interruptions can be active at the same time.
     /// </summary>
     public class CertificateRefreshBondLostEvent : BaseEvent<string>
     {
@@ -32,84 +35,68 @@
     /// </summary>
     public static class CertificateRefreshUtility
     {
+        /// <summary> Gets the most important active error code, or null when there is none. </summary>
         public static string GetErrorCodeForRemoteMonitoring()
         {
-            string errorCode = null;
+            // The default pair has a null value, so no interruption results in null.
+            return GetInterruptions().FirstOrDefault().Value;
+        }
 
+        /// <summary> Gets all active error codes, most important first. Empty when there is none. </summary>
+        public static List<string> GetErrorCodesForRemoteMonitoring()
+        {
+            return GetInterruptions().Select(interruption => interruption.Value).ToList();
+        }
+
+        /// <summary> Gets all active error codes of one type, most important first. Empty when there is none. </summary>
+        public static List<string> GetErrorCodesForRemoteMonitoring(CertificateRefreshType certificateRefreshType)
+        {
+            return GetInterruptions(certificateRefreshType).Select(interruption => interruption.Value).ToList();
+        }
+
+        private static IEnumerable<KeyValuePair<CertificateRefreshType, string>> GetInterruptions(
+            CertificateRefreshType certificateRefreshType)
+        {
+            return GetInterruptions().Where(interruption => interruption.Key == certificateRefreshType);
+        }
+
+        /// <summary>
+        /// Yields every active interruption with its type and error code.
+        /// The order is the order of importance: the first one is used where a single code is reported.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<CertificateRefreshType, string>> GetInterruptions()
+        {
             // Get the latest from the dao.
             var certificateRefreshData =
                 Repository.Get<ICertificateRefreshDAO>().CertificateRefreshData;
 
             if (certificateRefreshData.PirCredentialExpired)
             {
-                errorCode = SharedConstants.RemoteMonitoringInterruptedCodePirCredential;
-            }
-            else if (certificateRefreshData.RelationshipExpiredNoBondCredential)
-            {
-                errorCode = SharedConstants.RemoteMonitoringInterruptedCodeRelationship;
-            }
-            else if (certificateRefreshData.PirCertificateExpired)
-            {
-                errorCode = SharedConstants.RemoteMonitoringInterruptedCodePirCertificate;
+                yield return new KeyValuePair<CertificateRefreshType, string>(
+                    CertificateRefreshType.PIR, SharedConstants.RemoteMonitoringInterruptedCodePirCredential);
             }
 
-            return errorCode;
+            if (certificateRefreshData.RelationshipExpiredNoBondCredential)
+            {
+                yield return new KeyValuePair<CertificateRefreshType, string>(
+                    CertificateRefreshType.Relationship, SharedConstants.RemoteMonitoringInterruptedCodeRelationship);
+            }
+
+            if (certificateRefreshData.PirCertificateExpired)
+            {
+                yield return new KeyValuePair<CertificateRefreshType, string>(
+                    CertificateRefreshType.PIR, SharedConstants.RemoteMonitoringInterruptedCodePirCertificate);
+            }
         }
 
         public static string GetErrorCodeForRemoteMonitoring(CertificateRefreshType certificateRefreshType)
         {
-            string errorCode = null;
-
-            // Get the latest from the dao.
-            var certificateRefreshData =
-                Repository.Get<ICertificateRefreshDAO>().CertificateRefreshData;
-
-            if (certificateRefreshType == CertificateRefreshType.PIR)
-            {
-                if (certificateRefreshData.PirCredentialExpired)
-                {
-                    errorCode = SharedConstants.RemoteMonitoringInterruptedCodePirCredential;
-                }
-                else if (certificateRefreshData.PirCertificateExpired)
-                {
-                    errorCode = SharedConstants.RemoteMonitoringInterruptedCodePirCertificate;
-                }
-            }
-            else if (certificateRefreshType == CertificateRefreshType.Relationship)
-            {
-                if (certificateRefreshData.RelationshipExpiredNoBondCredential)
-                {
-                    errorCode = SharedConstants.RemoteMonitoringInterruptedCodeRelationship;
-                }
-            }
-
-            return errorCode;
+            return GetInterruptions(certificateRefreshType).FirstOrDefault().Value;
         }
 
         public static bool CredentialHasExpired(CertificateRefreshType certificateRefreshType)
         {
-            bool valid = false;
-
-            // Get the latest from the dao.
-            var certificateRefreshData =
-                Repository.Get<ICertificateRefreshDAO>().CertificateRefreshData;
-
-            if (certificateRefreshType == CertificateRefreshType.PIR)
-            {
-                if (certificateRefreshData.PirCredentialExpired || certificateRefreshData.PirCertificateExpired)
-                {
-                    valid = true;
-                }
-            }
-            else if (certificateRefreshType == CertificateRefreshType.Relationship)
-            {
-                if (certificateRefreshData.RelationshipExpiredNoBondCredential)
-                {
-                    valid = true;
-                }
-            }
-
-            return valid;
+            return GetInterruptions(certificateRefreshType).Any();
         }
 
 
